When the PST factory rejects a file, the message is always "it is not an Outlook data file". It says that whether the file is truncated, has the wrong signature, or has a valid signature but an unknown layout type. Users need to know which case it was, and for the last case which type byte was found, to diagnose the file.

Today `Open` folds three different failures into one. It computes `type` as 0 when the read returned fewer than `PstFile.FILE_HEADER_SIZE` bytes, and also when the first four bytes differ from `PST_SIGNATURE`. Otherwise `type` is the byte at `FILE_TYPE_OFFSET`. Any value other than 0x17, 0x0e or 15 leaves `pst` null, and a null `pst` always yields the same reason string. Once that happens the header has already been read, but the code no longer distinguishes the causes. A truncated copy of a genuine PST and a PST with an unfamiliar layout byte both get reported as not being an Outlook file at all, which is misleading.

I could make the `type` expression itself carry more states, for example with sentinel values. That would overload a byte that is meant to be the real type and make the layout choice harder to read. Instead I keep the selection logic exactly as it is. Only when `pst` is null do I hand the header to a small private helper that works out which check failed and builds the message. The helper re-checks length and signature in the same order as the `type` expression, testing length with `<` where it uses `==`, which agrees because `ReadBytes` never returns more than `FILE_HEADER_SIZE` bytes. Its verdict therefore always agrees with why no layout was chosen.

A signature mismatch keeps the current text, "it is not an Outlook data file", so the common case reads as before. Two cases change. For a 100-byte file, `ReadBytes` returns 100 bytes. The reason becomes "it is too small to be an Outlook data file (100 of N header bytes)", where N is `FILE_HEADER_SIZE`. For a full header with the right signature and type byte 0x24, today's text is "it is not an Outlook data file". The new text is "its file type 0x24 is not a supported Outlook data file layout". A valid signature with type byte 0 now falls into that last branch too, rather than the generic one.

The success path, the strong-encryption reason, and closing the reader before throwing all stay as they are. The full exception message is probably composed by `PstFileException` from the path and reason, so only the reason part differs. Tests should cover a truncated file, a wrong signature and an unknown type byte, checking each reason text. They should also confirm that types 0x0e, 15 and 0x17 still open.

@@ -27,19 +27,32 @@
             byte[] header = reader.ReadBytes(PstFile.FILE_HEADER_SIZE);
             // A short read, for example a file smaller than FILE_HEADER_SIZE, or a signature
             // mismatch gives type 0, which matches neither layout, so pst becomes null on the next
-            // line.
+            // line; describeRejection then tells these cases and an unknown type byte apart.
             byte type = header.Length == PstFile.FILE_HEADER_SIZE && header.Take(4).SequenceEqual(PST_SIGNATURE) ? header[FILE_TYPE_OFFSET] : (byte)0;
             // Type 15 is accepted as a 32-bit layout alongside FILE_TYPE_32.
             PstFile pst = type == FILE_TYPE_64 ? new Pst64bitFile() : type == FILE_TYPE_32 || type == 15 ? new Pst32bitFile() : null;
             // open is only called when a layout was chosen, and its returned crypt type decides
             // acceptance; a null reason means success.
-            string reason = pst == null ? "it is not an Outlook data file" : pst.open(reader, header) == PstFile.CryptType.STRONG_CRYPT ? "strong encryption is not supported" : null;
+            string reason = pst == null ? describeRejection(header) : pst.open(reader, header) == PstFile.CryptType.STRONG_CRYPT ? "strong encryption is not supported" : null;
             if (reason == null)
                 return pst;
             // The reader is closed only on the rejection path; on success the returned PstFile
             // keeps the reader.
             reader.Close();
             throw new PstFileException(path, reason);
+        }
+
+        /// <summary>
+        /// Explains why a header selected no layout: too short, wrong signature, or an unknown
+        /// type byte. The checks follow the same order as the type computation in Open.
+        /// </summary>
+        private static string describeRejection(byte[] header)
+        {
+            if (header.Length < PstFile.FILE_HEADER_SIZE)
+                return "it is too small to be an Outlook data file (" + header.Length + " of " + PstFile.FILE_HEADER_SIZE + " header bytes)";
+            if (!header.Take(4).SequenceEqual(PST_SIGNATURE))
+                return "it is not an Outlook data file";
+            return "its file type 0x" + header[FILE_TYPE_OFFSET].ToString("x2") + " is not a supported Outlook data file layout";
         }
     }
 
